The performance data deleter takes its deletion interval, its keep period and its summary settings only when it is created, so changing any of them means replacing it. The removed-server deleter accepts a new keep period while running, but not a new interval.

Both should accept all their settings while running and reschedule accordingly, so that an administrator's change does not need a service restart. A deletion pass already under way should finish with the settings it began with. An interval that is zero or negative should be refused in such a change, leaving the current settings in force. Existing callers must see no difference.

The performance deleter holds four values that shape its work: `_DataSavePeriod`, `_SummarySettingList`, `_BaseTime` and `_DeletingSpan`. The service passes the interval, the keep period and the summary list when it constructs the object. The public `Init ()` looks like the natural place to change them later, but it takes no arguments. It recomputes the wait from the same `_BaseTime` and `_DeletingSpan`, so it can reschedule and nothing more.

The removed-server deleter is half way there. Its `Init` takes a `dataSavePeriod`, stores it and re-arms the timer, and its comment says outright that this lets the keep period be changed at runtime. The deleting span has no such route. The PVM reflecter is already handled: the service calls its `Init` with a whole new option object. So the convention exists, and the two deleters are the ones that do not follow it fully.

I therefore give each deleter an `Init` that takes its complete settings, under the name that already carries this meaning. The performance deleter's version takes the span, the keep period and the summary list, in the same order as the constructor arguments. The removed-server version takes the span and the keep period. The existing forms keep their signatures and their effect, so callers compile and behave as before.

The alternative without new methods is to call `End` and construct another deleter. That restarts the schedule from a new base time, and in the service the object is held both in a field and in `ServiceRegistry.DataDeleter`, so both would need replacing together. Public setters for each value are no better: a pass could start between two assignments and pair the new keep period with the old summary list, and each setter would have to decide whether to reschedule.

Concurrency is the part that needs care. The timer's handler runs on a different thread from whoever changes the configuration. A `TimeSpan` is a 64-bit value, so a plain read is not guaranteed to be atomic in a 32-bit process. More importantly, the three settings belong together, and a pass should see either all the old ones or all the new ones.

The obvious lock is the object itself, but a performance pass holds that one while it deletes, as the comment beside the `DeleteSummaryData` call explains. If the new `Init` took it too, saving a setting would wait for every delete statement in the pass to finish. I prefer a small `_SettingLock` that is held only long enough to copy or store values and set the timer. The pass takes it inside its own lock, and `Init` takes only the setting lock, so there is no opposite order that could deadlock.

At the start of the deleting work, the handler copies the keep period and the list reference into locals and uses only those. `DeleteSummaryData` receives the list as a parameter instead of reading the field. Otherwise a change that arrives while the raw rows are being deleted would make the summary half of the same pass follow different settings. The removed-server handler has a single value to read, but it reads it under the lock for the same reason.

Re-arming has a subtler race. The `finally` block evaluates the interval and then assigns it. If a configuration change lands between those two steps, the finishing run puts back a wait computed from the old span, and the change takes effect one cycle late. Computing and assigning under the setting lock closes that gap: whichever side comes second works with the current span. For the performance deleter the `finally` block can simply call `Init ()`. The removed-server class has no parameterless form, so a private `SetTimer` holds the shared lines there.

Take a pass at 2024-03-31T02:00:00 UTC with a 30-day keep period. The cutoff is 2024-03-01T02:00:00, and raw rows with an earlier Datetime go. Suppose the administrator now wants 7 days. Under the present lines `Init ()` leaves `_DataSavePeriod` at 30 days, so an otherwise identical pass still uses 2024-03-01T02:00:00. After the new `Init` with 7 days, a pass starting at that moment uses 2024-03-24T02:00:00. If the change arrives just after a pass has taken its copy, that pass keeps the 1 March cutoff and the following one uses 7 days.

The interval behaves the same way. With a span of 24 hours, today's `Init ( dataSavePeriod )` on the removed-server deleter always passes 24 hours to `RmTime.GetInterval`. With the two-argument form and a span of 6 hours, it passes 6 hours and the same `_BaseTime`. I keep the base time because the existing comment promises a fixed one, and the wait is probably measured to the next multiple of the span from that point, though `GetInterval` itself should be checked for that.

A zero or negative span needs an answer, because it gives no usable schedule and the timer refuses an interval that is not positive. If I stored such a value first and the timer then threw, the bad span would remain in the field and the next `finally` would meet it again. So both new methods throw `ArgumentOutOfRangeException` before touching any field, and the armed timer and the old settings stay as they are. I put this check only in the new methods; the constructors and the existing `Init` forms are not routed through it, so nothing that is accepted today becomes an error.

I do not add rules for the keep periods. For summaries, zero or less already means that the rows of that interval are kept, and a list supplied at runtime goes through the same test. For raw data a zero period means a cutoff of now, and it keeps that meaning. The summary list is also held by reference, not copied, and the method comment says so, because a caller that goes on altering the list during a pass would disturb the enumeration.

One existing comment needs correcting. It says that runs never overlap on the performance timer because it is re-armed after each run. Once changing settings during a pass is an expected use, `Init` can arm the timer while that pass is still working, and a short interval may elapse before it ends. The second tick then waits for the lock that the pass holds, so the deletes remain serial, and the comment should say that instead.

A test should construct each deleter, change its settings and call `OnTimer` directly, checking that the cutoff follows the new keep period and that only the new summary intervals are visited. It should change the settings from inside a faked raw delete and confirm that the summary part still uses the first list while the next run uses the second. It should also pass `TimeSpan.Zero` as the span, expect the exception, and confirm that the next run still uses the earlier keep period. Finally, the one-argument and parameterless `Init` calls should leave the span untouched.

@@ -22,10 +22,15 @@
 	public class PerformanceDataDeleter
 	{
 		/// <summary>
-		/// One-shot (AutoReset false) and re-armed after each run, so runs never overlap on this
-		/// timer.
+		/// One-shot (AutoReset false) and re-armed after each run. When Init arms it during a run,
+		/// a tick that comes early waits for the lock that the run holds.
 		/// </summary>
 		private Timer	_Timer;
+		/// <summary>
+		/// Guards the settings and the arming of the timer. It is held only briefly, so changing
+		/// the settings does not wait for a running deletion.
+		/// </summary>
+		private object	_SettingLock = new object ();
 		private TimeSpan _DataSavePeriod;
 		/// <summary>
 		/// Enumerated as SummarySetting items in DeleteSummaryData.
@@ -81,8 +86,45 @@
 
 		public void Init ()
 		{
-			_Timer.Interval = RmTime.GetInterval ( _BaseTime, _DeletingSpan );
-			_Timer.Enabled = true;
+			// Computed and set under one lock, so a run that ends while the settings are being
+			// replaced cannot put back a wait based on the old deleting span.
+			lock ( _SettingLock )
+			{
+				_Timer.Interval = RmTime.GetInterval ( _BaseTime, _DeletingSpan );
+				_Timer.Enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Replaces all settings at runtime and re-arms the timer from the fixed base time. A run
+		/// that is already deleting finishes with the settings it started with. The list is kept
+		/// by reference, so the caller must not alter it afterwards.
+		/// </summary>
+		public void Init ( TimeSpan deleteSpan, TimeSpan collectDataSavePeriod, IList summarySettingList )
+		{
+			try
+			{
+				ServiceRegistry.Service.WriteTrace ( "PerformanceDataDeleter.Init", true );
+
+				// Checked before anything is stored, so a refused change leaves the current
+				// settings and the armed timer as they are.
+				if ( deleteSpan <= TimeSpan.Zero )
+				{
+					throw new ArgumentOutOfRangeException ( "deleteSpan" );
+				}
+
+				lock ( _SettingLock )
+				{
+					_DeletingSpan = deleteSpan;
+					_DataSavePeriod = collectDataSavePeriod;
+					_SummarySettingList = summarySettingList;
+					Init ();
+				}
+			}
+			finally
+			{
+				ServiceRegistry.Service.WriteTrace ( "PerformanceDataDeleter.Init", false );
+			}
 		}
 
 		public void OnTimer ( object source, ElapsedEventArgs e )
@@ -107,7 +149,17 @@
 					//----------------------------------------------
 					// 機能：古いデータを削除します。
 					//----------------------------------------------
-					dt = DateTime.UtcNow - _DataSavePeriod;
+					// The settings are copied once, so the whole pass works with one consistent set
+					// even if Init replaces them meanwhile.
+					TimeSpan dataSavePeriod;
+					IList summarySettingList;
+					lock ( _SettingLock )
+					{
+						dataSavePeriod = _DataSavePeriod;
+						summarySettingList = _SummarySettingList;
+					}
+
+					dt = DateTime.UtcNow - dataSavePeriod;
 					// The cutoff is now minus the keep period, written in the sortable "s" format
 					// (yyyy-MM-ddTHH:mm:ss), and rows with an earlier Datetime are deleted.
 					ServiceRegistry.DataBase.PfmData.Delete ( "Datetime < '" + dt.ToString ( "s" ) + "'" );
@@ -117,7 +169,7 @@
 
 					// Runs inside the same lock, so End cannot dispose the timer halfway through a
 					// pass.
-					DeleteSummaryData ();
+					DeleteSummaryData ( summarySettingList );
 				}
 			}
 			finally
@@ -125,8 +177,7 @@
 				//----------------------------------------------
 				// 機能：タイマーを再設定します。
 				//----------------------------------------------
-				_Timer.Interval = RmTime.GetInterval ( _BaseTime, _DeletingSpan );
-				_Timer.Enabled = true;
+				Init ();
 
 				ServiceRegistry.Service.WriteTrace ( "PerformanceDataDeleter.OnTimer", false, TraceLevel.Verbose );
 			}
@@ -135,12 +186,12 @@
 		// --------------------------------------------
 		// 各集計時間単位でデータの削除を行う
 		// --------------------------------------------
-		private void DeleteSummaryData ()
+		private void DeleteSummaryData ( IList summarySettingList )
 		{
 			DateTime dtNow = DateTime.UtcNow;
 			DateTime dt;
 			DataBaseTableAdapter summaryDataTableAdapter;
-			foreach ( SummarySetting setting in _SummarySettingList )
+			foreach ( SummarySetting setting in summarySettingList )
 			{
 				// A zero or negative keep period skips that interval, so its summary rows are
 				// kept.
@@ -176,6 +227,11 @@
 		/// One-shot timer re-armed after every run, like the one in PerformanceDataDeleter.
 		/// </summary>
 		private Timer	_Timer;
+		/// <summary>
+		/// Guards the settings and the arming of the timer, like the one in
+		/// PerformanceDataDeleter.
+		/// </summary>
+		private object	_SettingLock = new object ();
 		private TimeSpan _DataSavePeriod;
 		private DateTime _BaseTime;
 		private TimeSpan _DeletingSpan;
@@ -224,9 +280,53 @@
 		/// </summary>
 		public void Init ( TimeSpan dataSavePeriod )
 		{
-			_DataSavePeriod = dataSavePeriod;
-			_Timer.Interval = RmTime.GetInterval ( _BaseTime, _DeletingSpan );
-			_Timer.Enabled = true;
+			lock ( _SettingLock )
+			{
+				_DataSavePeriod = dataSavePeriod;
+				SetTimer ();
+			}
+		}
+
+		/// <summary>
+		/// Changes the deleting span together with the keep period at runtime. A run that has
+		/// already computed its cutoff finishes with the old keep period.
+		/// </summary>
+		public void Init ( TimeSpan deletingSpan, TimeSpan dataSavePeriod )
+		{
+			try
+			{
+				ServiceRegistry.Service.WriteTrace ( "RemovedServerDataDeleter.Init", true );
+
+				// Checked before anything is stored, so a refused change leaves the current
+				// settings and the armed timer as they are.
+				if ( deletingSpan <= TimeSpan.Zero )
+				{
+					throw new ArgumentOutOfRangeException ( "deletingSpan" );
+				}
+
+				lock ( _SettingLock )
+				{
+					_DeletingSpan = deletingSpan;
+					Init ( dataSavePeriod );
+				}
+			}
+			finally
+			{
+				ServiceRegistry.Service.WriteTrace ( "RemovedServerDataDeleter.Init", false );
+			}
+		}
+
+		/// <summary>
+		/// Computes and sets the next wait under one lock, so a run that ends during a change
+		/// cannot put back a wait based on the old deleting span.
+		/// </summary>
+		private void SetTimer ()
+		{
+			lock ( _SettingLock )
+			{
+				_Timer.Interval = RmTime.GetInterval ( _BaseTime, _DeletingSpan );
+				_Timer.Enabled = true;
+			}
 		}
 
 		public void OnTimer ( object source, ElapsedEventArgs e )
@@ -243,7 +343,13 @@
 					return;
 				}
 
-				DateTime updated = DateTime.UtcNow - _DataSavePeriod;
+				TimeSpan dataSavePeriod;
+				lock ( _SettingLock )
+				{
+					dataSavePeriod = _DataSavePeriod;
+				}
+
+				DateTime updated = DateTime.UtcNow - dataSavePeriod;
 				// The cutoff is now minus the keep period and is passed to the resources object to
 				// remove older removed-server entries.
 				ServiceRegistry.Resources.DeleteOldRemovedServer ( updated );
@@ -253,8 +359,7 @@
 				//----------------------------------------------
 				// 機能：タイマーを再設定します。
 				//----------------------------------------------
-				_Timer.Interval = RmTime.GetInterval ( _BaseTime, _DeletingSpan );
-				_Timer.Enabled = true;
+				SetTimer ();
 				ServiceRegistry.Service.WriteTrace ( "RemovedServerDataDeleter.OnTimer", false, TraceLevel.Verbose );
 			}
 		}
